After the language table loads, it looks up a fixed set of keys that the update flow and the basic dialog buttons depend on, but it throws the results away. A missing row for one of these keys goes unreported, and the player later sees the raw key on screen. The load should report every such key in a single warning that names the table.

CompleteExtend runs after the table finishes loading and calls Get once for each of seventeen keys. These cover the update error messages, the retry, re-login, confirm and download prompts, the SDK init retry text, and Com_OK, Com_Cancel and Com_Retry. The returned strings are discarded. Get returns the key itself when no row exists, so a missing key is easy to miss. Nothing is collected, nothing is reported, and whoever ships a language file without, say, "Com_Retry" only finds out when a dialog button reads "Com_Retry". The base GetData(key) that Get uses may already print something per key, but I can't rely on that. Even if it does, the messages would be scattered and would not say that these keys are the required ones.

I want to keep the existing lookups in the same order, so whatever side effects Get has today stay as they are. Alongside them I'll record which keys have no row. I considered comparing Get's result with the key, but a row whose translated text happens to equal its key would then count as missing. The file already has the right probe in Exists: GetData(key, false) != null, a lookup with the error tips switched off. I won't call Exists itself. It returns false while m_IsParsing is set, and I'm not certain that flag is already cleared when CompleteExtend runs. Calling GetData(key, false) directly avoids that doubt. The seventeen keys move into a local array so a single loop can do both the lookup and the check. Then one warning goes out with the table name from m_tableName, how many keys are missing, the total, and the list. For the output I'll use System.Diagnostics.Trace.TraceWarning from the standard library, since the file has no logger of its own. That needs `using System.Diagnostics;`, plus `System.Collections.Generic` for the list of missing keys.

Here is an example. Suppose a language file has every required row except "UI_Retry" and "Com_Retry". Today both Get calls return their own keys, the results are dropped, and nothing is logged. With the new code both keys end up in the missing list, and one warning reads "[language] 2 of 17 required keys have no row: UI_Retry, Com_Retry". When every row is present, the list stays empty and nothing is written. Loading behaves exactly as it does today.

Nothing throws and nothing is returned differently. Get, Exists, GetFormat and the fallback behaviour are untouched, so existing lookups such as Get("Missing") still return "Missing" and Exists("Missing") is still false. The only extra work is one GetData per required key at load time, which is cheap. The surrounding comment needs updating, because the results are now checked rather than just discarded.

A test should load a table that lacks some of the required keys and confirm that loading still completes and the plain lookups still return their current values. With a trace listener attached, it should also check that exactly one warning names the missing keys in their original order. A fully populated table should produce no warning at all.

@@ -7,6 +7,8 @@
  */
 using System.Text.RegularExpressions;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Com
 {
@@ -31,25 +33,31 @@
 
         protected override void CompleteExtend()
         {
-            // Runs a lookup for each of these keys once loading completes; the returned strings
-            // are not kept.
-            Get( "UI_Update_GetEnterInfo_Error" );
-			Get( "UI_Update_GetAreaConfig_Error" );
-			Get( "UI_Update_GetNoticeInfo_Error" );
-			Get( "UI_Update_GetServerInfo_Error" );
-			Get( "UI_Update_GetFileList_Error" );
-			Get( "UI_Update_GetBinList_Error" );
-			Get( "UI_ServerConfig_Error" );
-			Get( "UI_Update_ServerEnterForm_Error" );
-			Get( "UI_Update_DownloadError" );
-			Get( "UI_Retry" );
-			Get( "UI_ReLogin" );
-			Get( "UI_Update_Conform" );
-            Get("UI_SDK_InitFailedRetry");
-			Get( "UI_Update_Download" );
-			Get( "Com_OK" );
-			Get( "Com_Cancel" );
-			Get( "Com_Retry" );			
+            // Runs a lookup for each of these keys once loading completes. The returned strings
+            // are not kept, but keys without a row are reported together in one warning.
+            string[] requiredKeys = new string[]
+            {
+                "UI_Update_GetEnterInfo_Error", "UI_Update_GetAreaConfig_Error", "UI_Update_GetNoticeInfo_Error",
+                "UI_Update_GetServerInfo_Error", "UI_Update_GetFileList_Error", "UI_Update_GetBinList_Error",
+                "UI_ServerConfig_Error", "UI_Update_ServerEnterForm_Error", "UI_Update_DownloadError",
+                "UI_Retry", "UI_ReLogin", "UI_Update_Conform", "UI_SDK_InitFailedRetry",
+                "UI_Update_Download", "Com_OK", "Com_Cancel", "Com_Retry",
+            };
+            List<string> missingKeys = new List<string>();
+            for (int i = 0; i < requiredKeys.Length; i++)
+            {
+                string key = requiredKeys[i];
+                Get(key);
+                if (GetData(key, false) == null)
+                {
+                    missingKeys.Add(key);
+                }
+            }
+            if (missingKeys.Count > 0)
+            {
+                Trace.TraceWarning("[{0}] {1} of {2} required keys have no row: {3}",
+                    m_tableName, missingKeys.Count, requiredKeys.Length, string.Join(", ", missingKeys.ToArray()));
+            }
         }
 
         protected override void ClearExtend()
